The dialog that asks where a discovered Dante device or received beam data should go offers the existing devices only as a plain drop-down. In a large project the user has to scroll through every entry to find one. Let the user type part of a name to narrow that list, ignoring case, with the current pick kept while it still matches. Callers must still get the position they get today, however much is hidden. Typing counts as choosing an existing device, and Yes must be unavailable while that option has nothing to associate with.

The list of existing devices is a ComboBox in DropDownList style, and SetChoices pours every non-null name into it and selects the first. That is all the help the user gets. With five devices it is fine; with eighty, many of them probably sharing a prefix, finding the right one means scrolling through the whole drop-down. The dialog exists to get exactly this choice right, so narrowing the list belongs here and not in the callers.

The delicate part is SelectedDeviceIndex. Today it returns matchingDeviceList.SelectedIndex directly, which works only because the rows on screen are the same as the non-null choices in the same order. I know that SmartNode uses the value to index its matchingTypeEndpoints collection after checking AssociateSelected. As soon as rows can be hidden, the raw row number would quietly point at a different device, and the user would associate the wrong one without any error.

So I separate the two ideas. allChoices holds the non-null names in the order given, and visibleChoices holds, for each row currently displayed, the position of that name in allChoices. SelectedDeviceIndex translates the row through visibleChoices and returns -1 when no row is selected, which is also what the ComboBox itself reports in that state. Callers keep the meaning they rely on now, including the existing quirk that null entries shift positions relative to the array they passed.

Take choices of "Lobby East", null, "Lobby West" and "Boardroom". At present the rows are Lobby East, Lobby West and Boardroom, and picking Lobby West gives 1. With the new lines and "west" typed, the drop-down has a single row, Lobby West, at row 0; visibleChoices contains just 1, so SelectedDeviceIndex still gives 1. Returning the raw row would have given 0, which is Lobby East.

I considered looking the selected text up in the full list instead of keeping positions. That fails when two devices carry the same name, because the lookup always lands on the first of them. Nothing in SetChoices rules duplicates out, so positions are the safer key, and they cost one small list of integers.

The ComboBox has its own autocomplete, and that is the other obvious route. It would mean leaving the DropDownList style for an editable one to get a real typing experience, and then the user could leave text in the box that matches no entry at all. It also typically completes from the start of a name, while the distinguishing part of a device name is often at the end. A separate text box keeps the drop-down strictly a choice among real entries and lets me match anywhere in the name.

Matching is a trimmed, case-insensitive substring test with an ordinal comparison. Names like these are identifiers more than prose, so ordinal rules are predictable across locales. An empty filter, or one made only of spaces, finds itself at position 0 of every name, so every choice is displayed without a special case.

While the user types, the current pick should not jump around needlessly. The handler reads SelectedDeviceIndex before refilling, then looks for that position among the rows that survive. If Boardroom is picked and the user types "room", Boardroom stays picked; if the user types "lobby", it drops out and Lobby East, the first match, is taken. Once a filter matches nothing the earlier pick is forgotten, so loosening the filter afterwards starts from the first match again. I accept that, since the selection remains in plain sight in the drop-down.

The no-match case is the one that could hurt. Typing "xyz" against the same choices empties the drop-down, and SelectedDeviceIndex becomes -1. If the associate option is checked and the user presses Yes, the caller would index its collection with -1 and throw. I therefore disable button2 while associateWithNode is checked and no row is selected. Picking the other option enables it again, because adding a new item needs no row.

What typing does to the radio buttons also needs deciding. Selecting a row already checks associateWithNode, and refilling the list selects a row, so a matching filter would check it anyway. If a filter without matches left the other option checked, the same gesture would mean two different things depending on the result. I check associateWithNode on every filter change, so typing always means the user is looking for an existing device. I rejected switching to the new-item option on no match, since a typo would then silently turn an association into an addition.

Clearing the ComboBox items is probably not announced through SelectedIndexChanged, so I do not rely on that event for the button state. The filter handler updates the button itself after refilling, and both the selection handler and the radio button's CheckedChanged handler call the same method. One condition in one place then covers every route into the state.

SetChoices keeps its contract. It still skips nulls, still selects the first entry, which checks the associate option as now, and still throws ArgumentOutOfRangeException when there is no usable choice, because it sets SelectedIndex to 0 without looking at the count. It also clears any filter left from a previous call, so a fresh set of choices is always shown whole. If that clearing raises TextChanged, the handler works from the new names and the following lines then settle the selection on the first entry.

For layout I put the filter row where the drop-down stands now, at y 123, and move the drop-down to 153, where its 24-unit height ends at 177. The rename note goes to 182 and ends at 244, and the disable check box goes to 247 and ends at 268. The filter box ends at x 345, the same right edge as the drop-down. That should fit above the buttons without growing the form, but it still has to be checked by opening both variants of the dialog, ideally at more than one display scale. The filter box shares its tab index with the associate option and is added to the form later, which puts it just after that option in tab order.

A test can drive the form without showing it for most of this. It should pin that an unfiltered pick returns the same position as today with a null in the array, that a filtered pick returns the position among all non-null choices, that two identical names keep distinct positions, and that a surviving pick stays put. It should also pin that "xyz" leaves Yes disabled with the associate option checked, that checking the new-item option enables it, and that an empty set of choices still throws.

@@ -3,9 +3,11 @@
  * data, goes to a new project item or to one picked from a list. One constructor words the dialog
  * for device association and the other for beam configuration. The caller fills the list with
  * SetChoices and shows the dialog, where Yes returns OK and No returns Cancel. The caller then
- * reads AssociateSelected and SelectedDeviceIndex.
+ * reads AssociateSelected and SelectedDeviceIndex. A filter box above the list narrows it to the
+ * names containing the typed text; SelectedDeviceIndex does not depend on what the filter hides.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
         private RadioButton addNewNode;
         private Label renameDisclaimer;
         private CheckBox disableEndpointAssociationCheckBox;
+        private Label deviceFilterLabel;
+        private TextBox deviceFilterBox;
+
+        // Every non-null choice, in the order given to SetChoices.
+        private readonly List<string> allChoices = new List<string>();
+
+        // For each row of matchingDeviceList, the position of its name in allChoices.
+        private readonly List<int> visibleChoices = new List<int>();
 
         /// <summary>
         /// Neither radio button starts checked. Selecting a list entry, including the initial
@@ -35,12 +45,17 @@
         }
 
         /// <summary>
-        /// The index refers to the filtered list, so null entries skipped by SetChoices shift
-        /// positions relative to the caller's array.
+        /// The index counts all non-null choices, including those hidden by the filter box. Null
+        /// entries skipped by SetChoices shift positions relative to the caller's array. The value
+        /// is -1 when no entry is selected.
         /// </summary>
         public int SelectedDeviceIndex
         {
-            get { return matchingDeviceList.SelectedIndex; }
+            get
+            {
+                var row = matchingDeviceList.SelectedIndex;
+                return row < 0 ? -1 : visibleChoices[row];
+            }
         }
 
         public MatchEndpointForm(string danteName, string danteType)
@@ -78,16 +93,65 @@
         /// </summary>
         public void SetChoices(string[] choices)
         {
-            matchingDeviceList.Items.Clear();
+            allChoices.Clear();
             foreach (var n in choices)
                 if (n != null)
-                    matchingDeviceList.Items.Add(n);
+                    allChoices.Add(n);
+            deviceFilterBox.Clear();
+            FillDeviceList();
             matchingDeviceList.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Lists the choices containing the filter text, ignoring case. An empty filter lists
+        /// them all. No entry is selected afterwards.
+        /// </summary>
+        private void FillDeviceList()
+        {
+            var filter = deviceFilterBox.Text.Trim();
+            matchingDeviceList.BeginUpdate();
+            matchingDeviceList.Items.Clear();
+            visibleChoices.Clear();
+            for (var i = 0; i < allChoices.Count; i++)
+            {
+                if (allChoices[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                visibleChoices.Add(i);
+                matchingDeviceList.Items.Add(allChoices[i]);
+            }
+            matchingDeviceList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Yes (button2) is unavailable while the associate option has no entry to go with it.
+        /// </summary>
+        private void UpdateYesButton()
+        {
+            button2.Enabled = !associateWithNode.Checked || matchingDeviceList.SelectedIndex >= 0;
+        }
+
         private void matchingDeviceList_SelectedIndexChanged(object sender, EventArgs e)
         {
             associateWithNode.Checked = true;
+            UpdateYesButton();
+        }
+
+        private void associateWithNode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateYesButton();
+        }
+
+        /// <summary>
+        /// Keeps the selected entry if it still matches, otherwise selects the first match.
+        /// </summary>
+        private void deviceFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            var previous = SelectedDeviceIndex;
+            FillDeviceList();
+            if (visibleChoices.Count > 0)
+                matchingDeviceList.SelectedIndex = Math.Max(0, visibleChoices.IndexOf(previous));
+            associateWithNode.Checked = true;
+            UpdateYesButton();
         }
 
         /// <summary>
@@ -120,6 +184,8 @@
             addNewNode = new RadioButton();
             renameDisclaimer = new Label();
             disableEndpointAssociationCheckBox = new CheckBox();
+            deviceFilterLabel = new Label();
+            deviceFilterBox = new TextBox();
             SuspendLayout();
             //
             // discoverLabel
@@ -159,7 +225,7 @@
             //
             matchingDeviceList.DropDownStyle = ComboBoxStyle.DropDownList;
             matchingDeviceList.FormattingEnabled = true;
-            matchingDeviceList.Location = new Point(53, 123);
+            matchingDeviceList.Location = new Point(53, 153);
             matchingDeviceList.Margin = new Padding(4, 4, 4, 4);
             matchingDeviceList.Name = "matchingDeviceList";
             matchingDeviceList.Size = new Size(292, 24);
@@ -190,9 +256,30 @@
             addNewNode.Text = "Add New Device to Project?";
             addNewNode.UseVisualStyleBackColor = true;
             //
+            // deviceFilterLabel
+            //
+            deviceFilterLabel.AutoSize = true;
+            deviceFilterLabel.Location = new Point(53, 126);
+            deviceFilterLabel.Margin = new Padding(4, 0, 4, 0);
+            deviceFilterLabel.Name = "deviceFilterLabel";
+            deviceFilterLabel.Size = new Size(43, 17);
+            deviceFilterLabel.TabIndex = 16;
+            deviceFilterLabel.Text = "Filter:";
+            //
+            // deviceFilterBox
+            // (same TabIndex as associateWithNode, but added later, so it comes next in tab order)
+            //
+            deviceFilterBox.Location = new Point(107, 123);
+            deviceFilterBox.Margin = new Padding(4, 4, 4, 4);
+            deviceFilterBox.Name = "deviceFilterBox";
+            deviceFilterBox.Size = new Size(238, 22);
+            deviceFilterBox.TabIndex = 10;
+            deviceFilterBox.TextChanged += deviceFilterBox_TextChanged;
+            associateWithNode.CheckedChanged += associateWithNode_CheckedChanged;
+            //
             // renameDisclaimer
             //
-            renameDisclaimer.Location = new Point(53, 154);
+            renameDisclaimer.Location = new Point(53, 182);
             renameDisclaimer.Margin = new Padding(4, 0, 4, 0);
             renameDisclaimer.Name = "renameDisclaimer";
             renameDisclaimer.Size = new Size(293, 62);
@@ -202,7 +289,7 @@
             // disableEndpointAssociationCheckBox
             //
             disableEndpointAssociationCheckBox.AutoSize = true;
-            disableEndpointAssociationCheckBox.Location = new Point(88, 230);
+            disableEndpointAssociationCheckBox.Location = new Point(88, 247);
             disableEndpointAssociationCheckBox.Name = "disableEndpointAssociationCheckBox";
             disableEndpointAssociationCheckBox.Size = new Size(211, 21);
             disableEndpointAssociationCheckBox.TabIndex = 20;
@@ -223,6 +310,8 @@
             Controls.Add(matchingDeviceList);
             Controls.Add(associateWithNode);
             Controls.Add(addNewNode);
+            Controls.Add(deviceFilterLabel);
+            Controls.Add(deviceFilterBox);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Margin = new Padding(4, 4, 4, 4);
             Name = "MatchEndpointForm";
